The menu entries that the MRU list generates on its own always carry fixed texts. These are the "clear list" entry with its hint, and the disabled placeholder shown in an empty submenu or an empty tool-button dropdown. An application cannot change these texts. It cannot say "No recent files" instead of the stock "none" text, or word the clear-list entry to fit its own menus, without subclassing. The component should let a user set each of these three texts. When one is left empty, the current built-in text should still appear, so existing forms look exactly as they do today.

Besides one entry per string in FItems, the list builds up to two kinds of fixed entries. The first is the clear-list entry. InsertItems appends it, after a separator, when aValue is true and option bit 8 is set. Its caption and hint come from LoadResString calls on the IDS_CLEARLIST and IDS_CLEARLISTHINT resources. The second is the disabled placeholder. UpdateMenu builds it when the list is empty, in two places: in the msCreateSubMenu branch when moSubIfEmpty is set, and in the popup branch whenever a popup is required and no earlier branch has returned. Both places set the caption from the srNone resource string. All three texts are hard-wired in those calls, and nothing on the component can override them.

This is a real gap for a component whose whole job is to present entries in a host menu. Every per-item appearance setting is already a property: Hint, HelpContext, MaxLength and Display. Each is stored through a setter that compares and calls UpdateMenu. The fixed entries are the only visible texts the user has no say over.

I will add three string properties: ClearListCaption, ClearListHint and EmptyCaption. Each is backed by a field declared next to FHint. Each setter follows SetHint exactly. It compares with CompareStr, stores only a changed value, and calls UpdateMenu so the rebuilt menu shows the new text at once. The published properties copy the shape of the Hint property, including the [param: In] on the setter.

The fallback lives in three small getters: GetClearListCaption, GetClearListHint and GetEmptyCaption. Each returns its field unless ZALNETORAnsiEmpty says the field is empty, and otherwise returns the same LoadResString result used today. I use the emptiness test that Add and CreateSectionDefault already use, so "empty" means the same thing across the component. Add passes its argument straight in, so that test probably treats a null string as empty as well. That matters because the new fields start as null; the constructor does not set them, just as it does not set FHint.

I put the fallback in getters rather than writing the resource strings into the fields in the constructor. The constructor approach would make the property read back the localized resource text. Design-time streaming would then store that text in forms, and a later change of the resource or UI language would no longer reach those forms. With the getters, the property reads back as the user left it, and the resource text is looked up at build time as before.

Next, the call sites. In InsertItems the two LoadResString calls for the clear-list entry become aList.GetClearListCaption() and aList.GetClearListHint(). InsertItems is static and already reaches into aList for FOptions, FHelpContext and HandleMenuClick, so calling internal instance methods on aList fits. The lines between them stay as they are: the OnClick hookup, Tag 65535 and HelpContext. In UpdateMenu, both srNone lines become GetEmptyCaption(). The surrounding lines in both branches are unchanged: MyMenu.Enabled = false stays, and so does the submenu path's else branch that disables target.Main.

A few edge cases. If option bit 8 is not set, or the path passes false for aValue, no clear-list entry is built and ClearListCaption and ClearListHint have no visible effect. The setters still call UpdateMenu, which costs a rebuild but changes nothing on screen. That matches how SetHint behaves when there are no items. EmptyCaption only shows in the submenu path with moSubIfEmpty or in the popup, because the msAfterItem and msBeforeItem paths return early when FItems is empty. If a user sets EmptyCaption to "-", VCL will draw the placeholder as a separator line. That is the user's choice, and it does not disturb IsSeparator, which is only consulted on the anchor and its parent's items in the after/before paths.

The rebuild path is otherwise unchanged. ClearMenu still removes the fixed entries by their TLMDMRUItem type in the menu and frees every popup item, so a changed caption cannot stop them from being cleaned up. Recognition never depended on text. The clear-list entry keeps Tag 65535, so whatever HandleMenuClick does with that tag is unaffected by a custom caption.

Two examples. Take msCreateSubMenu with the default Options 6, an empty FItems and an anchor with no children. Today the anchor gets one disabled child whose caption is the srNone resource text. With EmptyCaption set to "No recent files", the child reads "No recent files" and is still disabled, and the anchor is still enabled. With EmptyCaption left empty, the child reads the srNone text, identical to today. Second, take a tool button attached, two items, and Options including bit 8. Today the popup holds the two entries, a separator and an entry captioned from IDS_CLEARLIST with the IDS_CLEARLISTHINT hint. With ClearListCaption "Forget all" and ClearListHint left empty, the last entry reads "Forget all" and still carries the resource hint.

Compatibility: no existing member changes name or signature. Existing callers such as ReadData, WriteData and Add on MRUList and mru compile and behave as before. The ini storage under key "H" is untouched, since only FItems is read or written there. The TLMDMRUList subclass probably needs nothing, because it overrides AssignPopupMenu, InternalPopupRequired and Notification but should rely on the base UpdateMenu for the placeholder text. I have not confirmed that yet.

A test should pin down four cases. First, with the new properties unset, the placeholder and clear-list captions equal the LoadResString results. Second, setting EmptyCaption changes the placeholder caption in both the submenu path and the popup path, and the entry stays disabled. Third, setting ClearListCaption and ClearListHint changes only that entry, and its Tag is still 65535. Fourth, setting a property back to an empty string restores the resource text on the next rebuild, and setting the same value twice does not trigger a second rebuild.

@@ -59,6 +59,9 @@
 		internal TMenuItem FMenuItem;
 		internal THelpContext FHelpContext;
 		internal string FHint;
+		internal string FClearListCaption;
+		internal string FClearListHint;
+		internal string FEmptyCaption;
 		internal TStrings FItems;
 		internal TLMDMRUClickEvent FOnClick;
 		internal TNotifyEvent FOnChange;
@@ -199,11 +202,11 @@
 			{
 				AddSeparator(ref target);
 				target.MyMenu = new TLMDMRUItem(target.Main);
-				target.MyMenu.Caption = Borland.Delphi.System.Unit.LoadResString(typeof(ZALNETOR.Vcl.LMDRTLXConst.Unit), "ZALNETOR.Vcl.LMDRTLXConst:IDS_CLEARLIST");
+				target.MyMenu.Caption = aList.GetClearListCaption();
 				target.MyMenu.OnClick += aList.HandleMenuClick;
 				target.MyMenu.Tag = (ushort)65535;
 				target.MyMenu.HelpContext = aList.FHelpContext;
-				target.MyMenu.Hint = Borland.Delphi.System.Unit.LoadResString(typeof(ZALNETOR.Vcl.LMDRTLXConst.Unit), "ZALNETOR.Vcl.LMDRTLXConst:IDS_CLEARLISTHINT");
+				target.MyMenu.Hint = aList.GetClearListHint();
 				target.Main.Insert(target.pos, target.MyMenu);
 			}
 		}
@@ -245,6 +248,58 @@
 				FHint = aValue;
 				UpdateMenu();
 			}
+		}
+
+		internal void SetClearListCaption([In] string aValue)
+		{
+			if (Borland.Vcl.SysUtils.Unit.CompareStr(aValue, FClearListCaption) != 0)
+			{
+				FClearListCaption = aValue;
+				UpdateMenu();
+			}
+		}
+
+		internal void SetClearListHint([In] string aValue)
+		{
+			if (Borland.Vcl.SysUtils.Unit.CompareStr(aValue, FClearListHint) != 0)
+			{
+				FClearListHint = aValue;
+				UpdateMenu();
+			}
+		}
+
+		internal void SetEmptyCaption([In] string aValue)
+		{
+			if (Borland.Vcl.SysUtils.Unit.CompareStr(aValue, FEmptyCaption) != 0)
+			{
+				FEmptyCaption = aValue;
+				UpdateMenu();
+			}
+		}
+
+		/// <summary>
+		/// Texts of the fixed entries: the property value when it is not empty, otherwise the
+		/// built-in resource string.
+		/// </summary>
+		internal string GetClearListCaption()
+		{
+			if (ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiEmpty(FClearListCaption))
+				return Borland.Delphi.System.Unit.LoadResString(typeof(ZALNETOR.Vcl.LMDRTLXConst.Unit), "ZALNETOR.Vcl.LMDRTLXConst:IDS_CLEARLIST");
+			return FClearListCaption;
+		}
+
+		internal string GetClearListHint()
+		{
+			if (ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiEmpty(FClearListHint))
+				return Borland.Delphi.System.Unit.LoadResString(typeof(ZALNETOR.Vcl.LMDRTLXConst.Unit), "ZALNETOR.Vcl.LMDRTLXConst:IDS_CLEARLISTHINT");
+			return FClearListHint;
+		}
+
+		internal string GetEmptyCaption()
+		{
+			if (ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiEmpty(FEmptyCaption))
+				return Borland.Delphi.System.Unit.LoadResString(typeof(Borland.Vcl.Consts.Unit), "Borland.Vcl.Consts:srNone");
+			return FEmptyCaption;
 		}
 
 		internal void SetMaxEntries(byte aValue)
@@ -395,7 +450,7 @@
 									target.Main.Enabled = true;
 									target.MyMenu = new TLMDMRUItem(target.Main);
 									target.Main.Insert(target.pos, target.MyMenu);
-									target.MyMenu.Caption = Borland.Delphi.System.Unit.LoadResString(typeof(Borland.Vcl.Consts.Unit), "Borland.Vcl.Consts:srNone");
+									target.MyMenu.Caption = GetEmptyCaption();
 									target.MyMenu.Enabled = false;
 								}
 								else
@@ -432,7 +487,7 @@
 						target.Main.Enabled = true;
 						target.MyMenu = new TLMDMRUItem(target.Main);
 						target.Main.Insert(target.pos, target.MyMenu);
-						target.MyMenu.Caption = Borland.Delphi.System.Unit.LoadResString(typeof(Borland.Vcl.Consts.Unit), "Borland.Vcl.Consts:srNone");
+						target.MyMenu.Caption = GetEmptyCaption();
 						target.MyMenu.Enabled = false;
 					}
 					AssignPopupMenu();
@@ -723,6 +778,48 @@
 		}
 
 		[Browsable(true)]
+		public string ClearListCaption
+		{
+			get
+			{
+				return FClearListCaption;
+			}
+			[param: In]
+			set
+			{
+				SetClearListCaption(value);
+			}
+		}
+
+		[Browsable(true)]
+		public string ClearListHint
+		{
+			get
+			{
+				return FClearListHint;
+			}
+			[param: In]
+			set
+			{
+				SetClearListHint(value);
+			}
+		}
+
+		[Browsable(true)]
+		public string EmptyCaption
+		{
+			get
+			{
+				return FEmptyCaption;
+			}
+			[param: In]
+			set
+			{
+				SetEmptyCaption(value);
+			}
+		}
+
+		[Browsable(true)]
 		[DefaultValue((short)4)]
 		public byte MaxEntries
 		{
